The private GetKeyPattern overloads each assemble their own pattern object, so the rule that a hotkey pattern applies to all workspaces is written out five times. Anyone changing how a pattern is scoped must find every copy, and a missed one would leave one kind of device behaving differently. State that rule once, with every resulting pattern and workspace scope staying exactly as it is today.

The GetKeyPattern overloads differ only in how they arrive at a piece of text. The keyboard one takes the name of a direct key or builds a LeftCtrl combination, the keypad one asks KeyNameHelper for a button name, and the numeric one puts a typed number and KeyPatternDO.Separator in front of such a name. After that, each of them repeats the same object initializer, with WorkspaceId set to Resources.Hotkeys_AllWorkspaces and Pattern set to the text. The keyboard overload does it twice, once per branch, which makes five copies in all. Nothing is wrong with the results. The weakness is that one decision, the workspace scope, lives in five places that have to agree.

The string overload already does exactly the shared step: it takes finished text and wraps it with the all-workspaces scope. So I let the other overloads compute their text and hand it over, instead of introducing a separately named helper that would have the same body as this overload. Folding everything into one method with optional arguments would be worse, because the key list, the button number and the numeric prefix are different inputs and the overloads keep them apart cleanly. The string overload's summary and its parameter name button speak only of joystick labels, which stops being true once keyboard and keypad text passes through it, so both need to become general.

Two inputs show that the outcome holds. For the numeric overload with "1" and 16, the present lines set Pattern to "1" followed by the separator and the name of button 16, with the all-workspaces scope; the new lines build the same string and the string overload stores it unchanged with the same scope. For a list holding only Key.A, assuming it is not a direct key, the loop still yields the LeftCtrl name, the separator and the name of A, and that text is wrapped the same way.

Overload resolution deserves a look, since the methods now call one another by the same name. The argument is a string in every delegating call, because each of these values is assigned to Pattern today just as the string parameter is. A single string matches neither the int overload nor the one taking IEnumerable<Key>, so each call lands on the string overload and cannot recurse into its caller. The first key is still what decides the direct-key branch, further keys are still dropped there, and an empty list still throws from First before any pattern is built.

The methods are private and static and their signatures keep the same types, so callers need no adjustment. A test would have to go through whatever public member hands out these patterns. It should pin down the Pattern text for a direct key, a Ctrl combination, a joystick label, a single keypad button and a numeric prefix with a button, and check that WorkspaceId equals Resources.Hotkeys_AllWorkspaces for each of them.

@@ -447,13 +447,7 @@
         {
             if (HotkeyDirectKeys.IsDirectKey(keys.First()))
             {
-                var directKeyPattern = KeyNameHelper.GetKeyName(keys.First());
-
-                return new KeyPatternDO()
-                {
-                    WorkspaceId = Resources.Hotkeys_AllWorkspaces,
-                    Pattern = directKeyPattern
-                };
+                return GetKeyPattern(KeyNameHelper.GetKeyName(keys.First()));
             }
 
             // A non-direct first key yields a Ctrl combination: the LeftCtrl name comes first, and
@@ -466,22 +460,20 @@
                 combinedKeyPattern += KeyPatternDO.Separator + KeyNameHelper.GetKeyName(key);
             }
 
+            return GetKeyPattern(combinedKeyPattern);
+        }
+
+        /// <summary>
+        /// Wraps finished pattern text, unchanged, in a pattern that applies to all workspaces.
+        /// Joystick button labels are passed in directly; the other overloads build their text and
+        /// end here.
+        /// </summary>
+        private static KeyPatternDO GetKeyPattern(string pattern)
+        {
             return new KeyPatternDO()
             {
                 WorkspaceId = Resources.Hotkeys_AllWorkspaces,
-                Pattern = combinedKeyPattern
-            };
-        }
-
-        /// <summary>
-        /// Used for joystick buttons: the already formatted label becomes the pattern as is.
-        /// </summary>
-        private static KeyPatternDO GetKeyPattern(string button)
-        {
-            return new KeyPatternDO()
-            {
-                WorkspaceId = Resources.Hotkeys_AllWorkspaces,
-                Pattern = button
+                Pattern = pattern
             };
 
         }
@@ -492,11 +484,7 @@
         /// </summary>
         private static KeyPatternDO GetKeyPattern(int keypadButton)
         {
-            return new KeyPatternDO()
-            {
-                WorkspaceId = Resources.Hotkeys_AllWorkspaces,
-                Pattern = KeyNameHelper.GetKeyName(keypadButton)
-            };
+            return GetKeyPattern(KeyNameHelper.GetKeyName(keypadButton));
         }
 
         /// <summary>
@@ -505,12 +493,7 @@
         /// </summary>
         private static KeyPatternDO GetKeyPattern(string numeric, int keypadExecuteButton)
         {
-            return new KeyPatternDO()
-            {
-                WorkspaceId = Resources.Hotkeys_AllWorkspaces,
-                Pattern = numeric + KeyPatternDO.Separator + KeyNameHelper.GetKeyName(keypadExecuteButton)
-            };
-
+            return GetKeyPattern(numeric + KeyPatternDO.Separator + KeyNameHelper.GetKeyName(keypadExecuteButton));
         }
 
         /// <summary>
